In the destination, preferences, account and one-touch regions of PARAMETER_ID, a setting whose IN_PRESET flag sits directly after it has its number effectively written twice: once for the value and again, one higher, for the flag. Nothing ties the two together, and the compiler accepts a wrong or duplicate number silently. In these four regions each such setting should state its number once, with the flag's dependence on its value evident from the declaration. Every member must keep its name and its present numeric value, and the comments should describe the convention accurately.

The enum gives most settings two ids, one for the value and one for the flag saying whether the value belongs to a preset. In the four regions I am looking at, the flag normally comes straight after the value and is one higher. ACCOUNT_COMMENT is 0x811 and ACCOUNT_COMMENT_IN_PRESET is 0x812. The second number holds no information of its own; it is the first number plus one, worked out by hand and typed again.

That repetition is the weak point. The comment at the top already warns that C# accepts duplicate enum values without complaint, so a slip in the second number compiles cleanly. Someone who copies the ACCOUNT_COMMENT pair for a new setting, renames both lines and updates only the value's number gets a flag that is still 0x812. That flag is then the same id as ACCOUNT_COMMENT_IN_PRESET, and nothing in the declaration shows that the two halves no longer belong together.

Callers do rely on the two halves belonging together. The settings groups create a setting by passing the value id and its flag id side by side, as happens with DEST_IP_ADDRESS and DEST_IP_ADDRESS_IN_PRESET. What a collision would do further down probably depends on how settings are looked up by id, which I would have to check, but an id type whose members overlap is wrong whatever the lookup does.

I will write each such flag as its value plus one, for example ACCOUNT_COMMENT_IN_PRESET = ACCOUNT_COMMENT + 1. The language allows an enum member's initializer to refer to another member of the same enum, and it treats that member as the underlying integer there, so no cast is needed. The result is still a compile-time constant, which means the flag stays usable everywhere a constant is required, including case labels.

The obvious alternative is to drop the initializer on the flag and let the compiler count up from the line above. It is shorter, but it ties the number to the position of the line. The header promises that reordering lines does not renumber members, and I want that to stay true for these pairs. A reference by name survives any reordering; an implicit value does not. The name also states which value the flag belongs to, which a bare line would leave to the reader.

Another option is to work the flag out at run time, with a helper that adds one to a value id. The numbering rules out a general rule of that kind. DEST_FILEFOLDER_IN_PRESET is 0x0606 and DEST_FILEFOLDER is 0x0607, so there the flag is one lower, not one higher. Callers also name both ids explicitly today, and they should be able to go on doing so. The relation belongs in the declaration, pair by pair, where it actually holds.

So I have to be selective. The folder, inherit-filename and filename pairs in the destination region put the flag first, and they keep their literals. I could write those values as flag plus one, but then the value would hang off its flag, which is the wrong way round to read. Writing the flag as value minus one would add a second convention to explain, and I prefer a single form that always means the same thing.

Flags that serve more than one value keep their own numbers too. The preferences comment says 0x709 and 0x70A share flag 0x70B, and 0x70C to 0x711 share flag 0x712, while a comment in the destination region says the same of the three thumbnail values. Writing such a flag as the last value plus one would suggest it belongs to that value alone. It does not: the setting for PREF_FILE_DATAMANAGER_MEMORY_LIMIT_2014 is created with the shared memory-limit flag, although that flag is not its immediate neighbour. DEST_MARGINS_IN_PRESET stays at 0x65A for a similar reason, because its name does not point to a value called DEST_MARGINS that I could hang it on.

Two destination flags are spelled without the underscore, DEST_IFFILEEXISTS_INPRESET and DEST_FILE_ICC_FILE_INPRESET. A pass guided by the usual suffix would miss both. They follow the rule like their neighbours, at 0x0619 after 0x0618 and at 0x61B after 0x61A, so they get the same treatment. Their spelling stays as it is, since other code may use those names.

Checking two inputs by value: DEST_IP_ADDRESS is 0x65D, and its flag is the literal 0x65E today. With the new form the flag is 0x65D plus one, again 0x65E, so the pair the destination settings pass is unchanged. For ONETOUCH_BUTTON2_MODE the value is 0x909 and the flag is 0x90a today; 0x909 plus one is 0x90a as well. The same sum has to come out right for every flag I rewrite, and I compare each literal with its value before replacing it.

The email ids deserve a second look because they stand below PREF_LAST_ID and are numbered above it. PREF_EMAIL_FROM_ADDRESS is 0x718 and its flag is 0x719, and so on up to 0x724 and 0x725. They are ordinary value-first pairs, so they take the same form. I leave PREF_LAST_ID at 0x717: moving that marker would alter what a range test includes, which is a question of behaviour and not of duplication.

The approach has a price. Numbers such as 0x812 no longer appear on a line of their own, so someone searching the enum for a free number could mistake a taken one for unused. The header is the right place to deal with this, because it already tells the reader to check new ids by hand. I extend that advice to say that the number after such a value is taken by its flag. The header's remark about explicit values also has to cover members written relative to a named one, and the destination and preferences comments should say which flags still carry their own numbers.

A useful test pins literal numbers, not the relation. Asserting that a flag equals its value plus one would merely repeat the declaration. I would rather have a table that says DEST_DESTINATION_IN_PRESET is 0x0603, PREF_UNITS_IN_PRESET is 0x0706, ACCOUNT_LAST_EXPORT_FILENAME_IN_PRESET is 0x816 and ONETOUCH_BUTTON3_MODE_IN_PRESET is 0x90c, with one row for every flag I touch. It should include the two INPRESET spellings, and it should pass before the change as well as after it.

Nothing else needs to move. No name changes, no value changes, and the member order stays, so calling code compiles against the same constants, and an assembly that already has these numbers baked in still agrees with them. The gain is for whoever extends these regions next: one number to choose per setting, and a flag line that says what it depends on. If a copied flag line is not fully renamed, it now names the wrong value in plain sight, which is easier to spot in review than a hex digit that is off by two.

@@ -2,9 +2,12 @@
  * Assigns a fixed integer id to every parameter the settings layer can name, grouped into
  * hex-numbered regions that are each bracketed by a FIRST_ID and a LAST_ID marker entry. Most
  * settings have two ids: one for the value and a companion IN_PRESET id, but the order and the gap
- * between the two change from region to region. Almost every member has an explicit value, so
+ * between the two change from region to region. From the destination region on, a flag that directly
+ * follows its own value is written as that value plus one, so the pair states its number once.
+ * Almost every member has an explicit number or is written relative to a named member, so
  * reordering lines does not renumber them. C# accepts duplicate enum values without complaint, so
- * a new id must be checked by hand against the numbers already used.
+ * a new id must be checked by hand against the numbers already used, and the number after a value
+ * with such a flag counts as used.
  */
 using AMS.Profile;
 
@@ -384,15 +387,16 @@
 
         /// <summary>
         /// Pairs here mostly put the value first, but two flags are spelled INPRESET without the
-        /// underscore, so any search for the IN_PRESET suffix would not find them.
+        /// underscore, so any search for the IN_PRESET suffix would not find them. A flag that
+        /// comes before its value, or is not named after a single value, keeps its own number.
         /// </summary>
         DEST_FIRST_ID = 0x600,
 
         DEST_SCANMODE = 0x0601,
         DEST_DESTINATION = 0x0602,
-        DEST_DESTINATION_IN_PRESET = 0x0603,
+        DEST_DESTINATION_IN_PRESET = DEST_DESTINATION + 1,
         DEST_FILEDESTINATION = 0x0604,
-        DEST_FILEDESTINATION_IN_PRESET = 0x0605,
+        DEST_FILEDESTINATION_IN_PRESET = DEST_FILEDESTINATION + 1,
         DEST_FILEFOLDER_IN_PRESET = 0x0606,
         DEST_FILEFOLDER = 0x0607,
         DEST_INHERIT_FILENAME_IN_PRESET = 0x0608,
@@ -400,53 +404,53 @@
         DEST_FILENAME_IN_PRESET = 0x060A,
         DEST_FILENAME = 0x060B,
         DEST_FILEFORMAT = 0x060C,
-        DEST_FILEFORMAT_IN_PRESET = 0x060D,
+        DEST_FILEFORMAT_IN_PRESET = DEST_FILEFORMAT + 1,
         DEST_RECIPIENT_NAME = 0x060E,
-        DEST_RECIPIENT_NAME_IN_PRESET = 0x060F,
+        DEST_RECIPIENT_NAME_IN_PRESET = DEST_RECIPIENT_NAME + 1,
         DEST_TOADDRESS = 0x0610,
-        DEST_TOADDRESS_IN_PRESET = 0x0611,
+        DEST_TOADDRESS_IN_PRESET = DEST_TOADDRESS + 1,
         DEST_SUBJECT = 0x0612,
-        DEST_SUBJECT_IN_PRESET = 0x0613,
+        DEST_SUBJECT_IN_PRESET = DEST_SUBJECT + 1,
         DEST_MESSAGE = 0x0614,
-        DEST_MESSAGE_IN_PRESET = 0x0615,
+        DEST_MESSAGE_IN_PRESET = DEST_MESSAGE + 1,
         DEST_FILEMULTIPAGE = 0x0616,
-        DEST_FILEMULTIPAGE_IN_PRESET = 0x0617,
+        DEST_FILEMULTIPAGE_IN_PRESET = DEST_FILEMULTIPAGE + 1,
         DEST_IFFILEEXISTS = 0x0618,
-        DEST_IFFILEEXISTS_INPRESET = 0x0619,
+        DEST_IFFILEEXISTS_INPRESET = DEST_IFFILEEXISTS + 1,
         DEST_FILE_ICC_FILE = 0x61A,
-        DEST_FILE_ICC_FILE_INPRESET = 0x61B,
+        DEST_FILE_ICC_FILE_INPRESET = DEST_FILE_ICC_FILE + 1,
         DEST_PRINTER = 0x61C,
-        DEST_PRINTER_IN_PRESET = 0x61D,
+        DEST_PRINTER_IN_PRESET = DEST_PRINTER + 1,
         DEST_PRINTCOPIES = 0x61E,
-        DEST_PRINTCOPIES_IN_PRESET = 0x61F,
+        DEST_PRINTCOPIES_IN_PRESET = DEST_PRINTCOPIES + 1,
         DEST_PRINTCOLORMANAGEMENTMODE = 0x620,
-        DEST_PRINTCOLORMANAGEMENTMODE_IN_PRESET = 0x621,
+        DEST_PRINTCOLORMANAGEMENTMODE_IN_PRESET = DEST_PRINTCOLORMANAGEMENTMODE + 1,
         DEST_PRINTICCFILESOURCE = 0x622,
-        DEST_PRINTICCFILESOURCE_IN_PRESET = 0x623,
+        DEST_PRINTICCFILESOURCE_IN_PRESET = DEST_PRINTICCFILESOURCE + 1,
         DEST_PRINTICCPROFILEDESTINATION = 0x624,
-        DEST_PRINTICCPROFILEDESTINATION_IN_PRESET = 0x625,
+        DEST_PRINTICCPROFILEDESTINATION_IN_PRESET = DEST_PRINTICCPROFILEDESTINATION + 1,
         DEST_PRINTICCRENDERINTENT = 0x626,
-        DEST_PRINTICCRENDERINTENT_IN_PRESET = 0x627,
+        DEST_PRINTICCRENDERINTENT_IN_PRESET = DEST_PRINTICCRENDERINTENT + 1,
         DEST_PRINTMEDIANAME = 0x628,
-        DEST_PRINTMEDIANAME_IN_PRESET = 0x629,
+        DEST_PRINTMEDIANAME_IN_PRESET = DEST_PRINTMEDIANAME + 1,
         DEST_PRINTCLCPROFILE = 0x062A,
-        DEST_PRINTCLCPROFILE_IN_PRESET = 0x062B,
+        DEST_PRINTCLCPROFILE_IN_PRESET = DEST_PRINTCLCPROFILE + 1,
         DEST_PRINTQUALITY = 0x62C,
-        DEST_PRINTQUALITY_IN_PRESET = 0x62D,
+        DEST_PRINTQUALITY_IN_PRESET = DEST_PRINTQUALITY + 1,
         DEST_PRINTPAPERSOURCE = 0x62E,
-        DEST_PRINTPAPERSOURCE_IN_PRESET = 0x62F,
+        DEST_PRINTPAPERSOURCE_IN_PRESET = DEST_PRINTPAPERSOURCE + 1,
         DEST_OUTPUTSCALE = 0x630,
-        DEST_OUTPUTSCALE_IN_PRESET = 0x631,
+        DEST_OUTPUTSCALE_IN_PRESET = DEST_OUTPUTSCALE + 1,
         DEST_OUTPUTSIZEMETHOD = 0x632,
-        DEST_OUTPUTSIZEMETHOD_IN_PRESET = 0x633,
+        DEST_OUTPUTSIZEMETHOD_IN_PRESET = DEST_OUTPUTSIZEMETHOD + 1,
         DEST_OUTPUTWIDTH = 0x634,
-        DEST_OUTPUTWIDTH_IN_PRESET = 0x635,
+        DEST_OUTPUTWIDTH_IN_PRESET = DEST_OUTPUTWIDTH + 1,
         DEST_OUTPUTLENGTH = 0x636,
-        DEST_OUTPUTLENGTH_IN_PRESET = 0x637,
+        DEST_OUTPUTLENGTH_IN_PRESET = DEST_OUTPUTLENGTH + 1,
         DEST_OUTPUTYOFFSET = 0x638,
-        DEST_OUTPUTYOFFSET_IN_PRESET = 0x639,
+        DEST_OUTPUTYOFFSET_IN_PRESET = DEST_OUTPUTYOFFSET + 1,
         DEST_OUTPUTXOFFSET = 0x63A,
-        DEST_OUTPUTXOFFSET_IN_PRESET = 0x63B,
+        DEST_OUTPUTXOFFSET_IN_PRESET = DEST_OUTPUTXOFFSET + 1,
         /// <summary>
         /// Three thumbnail values share one flag, DEST_THUMBNAIL_IN_PRESET at 0x63F.
         /// </summary>
@@ -489,10 +493,10 @@
         DEST_MARGINS_IN_PRESET = 0x65A,
 
         DEST_IS_USB_PRINTER = 0x65B,
-        DEST_IS_USB_PRINTER_IN_PRESET = 0x65C,
+        DEST_IS_USB_PRINTER_IN_PRESET = DEST_IS_USB_PRINTER + 1,
 
         DEST_IP_ADDRESS = 0x65D,
-        DEST_IP_ADDRESS_IN_PRESET = 0x65E,
+        DEST_IP_ADDRESS_IN_PRESET = DEST_IP_ADDRESS + 1,
 
         /// <summary>
         /// One above DEST_IP_ADDRESS_IN_PRESET (0x65E), the last real destination id.
@@ -503,18 +507,19 @@
         #region Preferences
         /// <summary>
         /// Pairs here put the value first with the flag at value plus one, except that 0x709 and
-        /// 0x70A share flag 0x70B, and 0x70C to 0x711 share flag 0x712.
+        /// 0x70A share flag 0x70B, and 0x70C to 0x711 share flag 0x712. Those two shared flags
+        /// keep their own numbers.
         /// </summary>
         PREF_FIRST_ID = 0x700,
 
         PREF_AUTOSCANLENGTH = 0x0701,
-        PREF_AUTOSCANLENGTH_IN_PRESET = 0x0702,
+        PREF_AUTOSCANLENGTH_IN_PRESET = PREF_AUTOSCANLENGTH + 1,
         PREF_PAPERSIZE_MAX_DEVIATION = 0x0703,
-        PREF_PAPERSIZE_MAX_DEVIATION_IN_PRESET = 0x0704,
+        PREF_PAPERSIZE_MAX_DEVIATION_IN_PRESET = PREF_PAPERSIZE_MAX_DEVIATION + 1,
         PREF_UNITS = 0x0705,
-        PREF_UNITS_IN_PRESET = 0x0706,
+        PREF_UNITS_IN_PRESET = PREF_UNITS + 1,
         PREF_DATAMANAGER_CACHE_LOCATION = 0x0707,
-        PREF_DATAMANAGER_CACHE_LOCATION_IN_PRESET = 0x0708,
+        PREF_DATAMANAGER_CACHE_LOCATION_IN_PRESET = PREF_DATAMANAGER_CACHE_LOCATION + 1,
         PREF_FILE_DATAMANAGER_MEMORY_LIMIT_2014 = 0x709,
         PREF_SCAN_DATAMANAGER_MEMORY_LIMIT_2014 = 0x70A,
         PREF_DATAMANAGER_MEMORY_LIMIT_IN_PRESET = 0x70B,
@@ -526,9 +531,9 @@
         PREF_SHOW_PAPER_SERIES_GENERIC = 0x711,
         PREF_SHOW_PAPER_SERIES_IN_PRESET = 0x712,
         PREF_SHOW_PREDEFINED_PRESETS = 0x713,
-        PREF_SHOW_PREDEFINED_PRESETS_IN_PRESET = 0x714,
+        PREF_SHOW_PREDEFINED_PRESETS_IN_PRESET = PREF_SHOW_PREDEFINED_PRESETS + 1,
         PREF_LARGE_FILE_FOR_EMAIL_LIMIT = 0x715,
-        PREF_LARGE_FILE_FOR_EMAIL_LIMIT_IN_PRESET = 0x716,
+        PREF_LARGE_FILE_FOR_EMAIL_LIMIT_IN_PRESET = PREF_LARGE_FILE_FOR_EMAIL_LIMIT + 1,
 
 		/// <summary>
 		/// The email ids 0x718 to 0x725 below this marker are numbered above it, so any test
@@ -537,19 +542,19 @@
 		PREF_LAST_ID = 0x717,
 
 		PREF_EMAIL_FROM_ADDRESS = 0x718,
-		PREF_EMAIL_FROM_ADDRESS_IN_PRESET = 0x719,
+		PREF_EMAIL_FROM_ADDRESS_IN_PRESET = PREF_EMAIL_FROM_ADDRESS + 1,
 		PREF_EMAIL_FROM_DISPLAY_NAME = 0x71A,
-		PREF_EMAIL_FROM_DISPLAY_NAME_IN_PRESET = 0x71B,
+		PREF_EMAIL_FROM_DISPLAY_NAME_IN_PRESET = PREF_EMAIL_FROM_DISPLAY_NAME + 1,
 		PREF_EMAIL_SMTP_SERVER = 0x71C,
-		PREF_EMAIL_SMTP_SERVER_IN_PRESET = 0x71D,
+		PREF_EMAIL_SMTP_SERVER_IN_PRESET = PREF_EMAIL_SMTP_SERVER + 1,
 		PREF_EMAIL_PORT = 0x71E,
-		PREF_EMAIL_PORT_IN_PRESET = 0x71F,
+		PREF_EMAIL_PORT_IN_PRESET = PREF_EMAIL_PORT + 1,
 		PREF_EMAIL_USER_NAME = 0x720,
-		PREF_EMAIL_USER_NAME_IN_PRESET = 0x721,
+		PREF_EMAIL_USER_NAME_IN_PRESET = PREF_EMAIL_USER_NAME + 1,
 		PREF_EMAIL_PASSWORD = 0x722,
-		PREF_EMAIL_PASSWORD_IN_PRESET = 0x723,
+		PREF_EMAIL_PASSWORD_IN_PRESET = PREF_EMAIL_PASSWORD + 1,
 		PREF_EMAIL_ENABLE_SSL = 0x724,
-		PREF_EMAIL_ENABLE_SSL_IN_PRESET = 0x725,
+		PREF_EMAIL_ENABLE_SSL_IN_PRESET = PREF_EMAIL_ENABLE_SSL + 1,
 
         #endregion
 
@@ -562,27 +567,27 @@
         ACCOUNT_FIRST_ID = 0x800,
 
         ACCOUNT_ADMINHASHEDPASSWORD = 0x801,
-        ACCOUNT_ADMINHASHEDPASSWORD_IN_PRESET = 0x802,
+        ACCOUNT_ADMINHASHEDPASSWORD_IN_PRESET = ACCOUNT_ADMINHASHEDPASSWORD + 1,
         ACCOUNT_ADMINSALT = 0x803,
-        ACCOUNT_ADMINSALT_IN_PRESET = 0x804,
+        ACCOUNT_ADMINSALT_IN_PRESET = ACCOUNT_ADMINSALT + 1,
         ACCOUNT_LASTACCOUNTNAME = 0x805,
-        ACCOUNT_LASTACCOUNTNAME_IN_PRESET = 0x806,
+        ACCOUNT_LASTACCOUNTNAME_IN_PRESET = ACCOUNT_LASTACCOUNTNAME + 1,
         ACCOUNT_MINIMUM_PASSWORD_LENGTH = 0x807,
-        ACCOUNT_MINIMUM_PASSWORD_LENGTH_IN_PRESET = 0x808,
+        ACCOUNT_MINIMUM_PASSWORD_LENGTH_IN_PRESET = ACCOUNT_MINIMUM_PASSWORD_LENGTH + 1,
         ACCOUNT_PROMPTBEFOREEVERYSCAN = 0x809,
-        ACCOUNT_PROMPTBEFOREEVERYSCAN_IN_PRESET = 0x80A,
+        ACCOUNT_PROMPTBEFOREEVERYSCAN_IN_PRESET = ACCOUNT_PROMPTBEFOREEVERYSCAN + 1,
         ACCOUNT_PROMPTBEFOREEVERYBATCHSCAN = 0x80B,
-        ACCOUNT_PROMPTBEFOREEVERYBATCHSCAN_IN_PRESET = 0x80C,
+        ACCOUNT_PROMPTBEFOREEVERYBATCHSCAN_IN_PRESET = ACCOUNT_PROMPTBEFOREEVERYBATCHSCAN + 1,
         ACCOUNT_REQUIREADMINPASSWORDFORACCOUNTCHANGES = 0x80D,
-        ACCOUNT_REQUIREADMINPASSWORDFORACCOUNTCHANGES_IN_PRESET = 0x80E,
+        ACCOUNT_REQUIREADMINPASSWORDFORACCOUNTCHANGES_IN_PRESET = ACCOUNT_REQUIREADMINPASSWORDFORACCOUNTCHANGES + 1,
         ACCOUNT_USE_PASSWORD = 0x80F,
-        ACCOUNT_USE_PASSWORD_IN_PRESET = 0x810,
+        ACCOUNT_USE_PASSWORD_IN_PRESET = ACCOUNT_USE_PASSWORD + 1,
         ACCOUNT_COMMENT = 0x811,
-        ACCOUNT_COMMENT_IN_PRESET = 0x812,
+        ACCOUNT_COMMENT_IN_PRESET = ACCOUNT_COMMENT + 1,
         ACCOUNT_LAST_EXPORT_FOLDER = 0x813,
-        ACCOUNT_LAST_EXPORT_FOLDER_IN_PRESET = 0x814,
+        ACCOUNT_LAST_EXPORT_FOLDER_IN_PRESET = ACCOUNT_LAST_EXPORT_FOLDER + 1,
         ACCOUNT_LAST_EXPORT_FILENAME = 0x815,
-        ACCOUNT_LAST_EXPORT_FILENAME_IN_PRESET = 0x816,
+        ACCOUNT_LAST_EXPORT_FILENAME_IN_PRESET = ACCOUNT_LAST_EXPORT_FILENAME + 1,
         ACCOUNT_LAST_ID = 0x817,
 
         #endregion
@@ -596,17 +601,17 @@
         ONETOUCH_FIRST_ID = 0x900,
 
         ONETOUCH_BUTTON1 = 0x901,
-        ONETOUCH_BUTTON1_IN_PRESET = 0x902,
+        ONETOUCH_BUTTON1_IN_PRESET = ONETOUCH_BUTTON1 + 1,
         ONETOUCH_BUTTON2 = 0x903,
-        ONETOUCH_BUTTON2_IN_PRESET = 0x904,
+        ONETOUCH_BUTTON2_IN_PRESET = ONETOUCH_BUTTON2 + 1,
         ONETOUCH_BUTTON3 = 0x905,
-        ONETOUCH_BUTTON3_IN_PRESET = 0x906,
+        ONETOUCH_BUTTON3_IN_PRESET = ONETOUCH_BUTTON3 + 1,
         ONETOUCH_BUTTON1_MODE = 0x907,
-        ONETOUCH_BUTTON1_MODE_IN_PRESET = 0x908,
+        ONETOUCH_BUTTON1_MODE_IN_PRESET = ONETOUCH_BUTTON1_MODE + 1,
         ONETOUCH_BUTTON2_MODE = 0x909,
-        ONETOUCH_BUTTON2_MODE_IN_PRESET = 0x90a,
+        ONETOUCH_BUTTON2_MODE_IN_PRESET = ONETOUCH_BUTTON2_MODE + 1,
         ONETOUCH_BUTTON3_MODE = 0x90b,
-        ONETOUCH_BUTTON3_MODE_IN_PRESET = 0x90c,
+        ONETOUCH_BUTTON3_MODE_IN_PRESET = ONETOUCH_BUTTON3_MODE + 1,
 
         ONETOUCH_LAST_ID = 0x90d,
 
